The Google road layer always requests its tiles with English labels, because the language is hard-wired into its URI template. Users who want street and place names in their own language have no way to get them. The road source should accept a label language when it is created, such as "de" or "pt-BR", and report which one it uses. Creating it without a language must keep producing exactly the English tiles it produces today. A malformed language code should be rejected when the source is built rather than producing broken tile requests.

The road source passes a single fixed template to `GoogleMapsTileSourceBase`, and the language sits in it as the literal `hl=en`. `GetUri` in the base formats the template with a random host number at {0} and x, y and zoom at {1} to {3}. So nothing at any stage can change the label language short of writing a new class with a copied template.

The cause is plain: the template is a constant passed straight into the base constructor. Making the language selectable means building that string from a parameter before it reaches `base(...)`. The library's `TileSource` keeps the template and hands it back through `UriFormat`.

I see two ways to do this. The first is to give the language its own placeholder, {4}, and pass it from `GetUri`. But `GetUri` lives in the base, and the satellite source shares it. That template has no `hl` at all, so the base would need to know about a value only one subclass has, or the road class would have to override `GetUri`. The second is to splice the language into the template once, when the source is built. That keeps `GetUri` and its placeholder layout exactly as they are, and it needs no per-tile work. I take the second way.

Splicing a caller's string into a format template has a sharp edge. `string.Format` treats braces in the language as placeholders. A value like "{1}" would silently put the tile's x into `hl`, and an unmatched brace would throw a `FormatException` on every tile request. An ampersand would let the value add or override query parameters such as `x` or `z`. So the code has to be checked before it goes into the template.

Real language tags only need ASCII letters, digits and hyphens. I accept exactly that set and reject an empty string. Escaping the value with `Uri.EscapeDataString` would hide braces from `string.Format`, but it would not reject a malformed code. Rejecting early also turns the failure into an `ArgumentException` at construction, and it names the parameter. Otherwise the map would just fail to load tiles with no clear cause.

The check belongs in `GoogleMapsTileSourceBase` as a protected static helper. `hl` is a Google query convention, not something specific to roads, and a future labelled Google layer could reuse the same check. It has to be static because the road class calls it inside its constructor initializer, before the instance exists. That is also why the road class builds its template in a private static method instead of in the constructor body.

The parameterless constructor must keep working unchanged. The app's main page creates `new GoogleMapsRoadTileSource()`, and so do the tile tests. I chain it to the new constructor with a public `DefaultLanguage` constant of "en". Apart from the language, the built template keeps every character of the current literal, so the default produces the same string as before, character for character. The `Name` property stays "googleRoads" whatever the language is, because nothing that lists layers by name should see a change. A read-only `Language` property reports the code the source was built with, so the UI can show or persist the choice.

Take x=3, y=5 and zoom 4. Today the query part of the road URI comes out as `...&hl=en&x=3&y=5&z=4&s=Galileo`, with a host number from 0 to 3 at {0}. With the default constructor the new code gives exactly the same. Built with "de", the same tile gives `...&hl=de&x=3&y=5&z=4&s=Galileo`, and the host rotation is untouched. Built with "{1}", the new code throws an `ArgumentException` from the constructor. Without the check, that value would have yielded `hl=3`, the tile's x, which shows why the check is needed.

The language is fixed for the lifetime of the source, and I keep it that way on purpose. Changing it would mean rewriting `UriFormat` on a live source, and the map control has probably already cached tiles under the old template. Building a fresh source and swapping it into the layer collection is cleaner and matches how the app already creates one instance per layer. Null gets its own `ArgumentNullException`, since the name and the meaning differ from an empty code.

Nothing else in the file needs to follow. The satellite template, the Nokia, OpenStreetMap and ArcGIS sources and `MainTileSourceBase` do not carry a language. The header comment describes how templates are filled, and it should now say that the road template also carries a language fixed at construction, English by default. The comment in `GetUri` about host numbers stays true as written.

Tests should pin down several things. The default constructor must still give `hl=en` with the rest of the URI unchanged. "de" and "pt-BR" must appear verbatim in `hl`, and `Language` must echo what was passed. Null must throw `ArgumentNullException`. The empty string, "{1}", "de&x=0" and a code with a space or a non-ASCII letter must each throw `ArgumentException`. The existing host rotation checks for the road source should keep passing unchanged.

One edge case I accept: the check does not confirm that the code is a language the tile server knows. An unknown but well-formed code like "zz" passes. The server then decides what labels to send, most likely a default. Validating against a list of languages would need data this app does not have, and it would go stale. Guarding the format and the query string is the part that protects the app itself.

@@ -3,7 +3,8 @@
  * fills tile x, y and zoom into it. There are two abstract bases that differ in placeholder
  * layout. The Google base puts a random number from 0 to 3 at {0} and shifts x, y and zoom to
  * {1}–{3}. The other base passes x, y and zoom as {0}–{2}, so the order of placeholders in each
- * template decides its path layout.
+ * template decides its path layout. The Google road template also carries the label language in
+ * its hl parameter; it is fixed when the source is built and defaults to English.
  */
 using System;
 using Microsoft.Phone.Controls.Maps;
@@ -24,12 +25,65 @@
             return new Uri(string.Format(UriFormat, new Random().Next() % 4, x, y, zoomLevel));
 
         }
+
+        /// <summary>
+        /// Checks a language code for the hl parameter. Only ASCII letters, digits and hyphens
+        /// are accepted, so the code can neither break the query string nor add a placeholder
+        /// to the format template.
+        /// </summary>
+        protected static string CheckLanguage(string language)
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException("language");
+            }
+            if (language.Length == 0)
+            {
+                throw new ArgumentException("The language code must not be empty.", "language");
+            }
+            foreach (char c in language)
+            {
+                bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+                if (!valid)
+                {
+                    throw new ArgumentException("The language code may only contain letters, digits and hyphens.", "language");
+                }
+            }
+            return language;
+        }
     }
 
     public class GoogleMapsRoadTileSource : GoogleMapsTileSourceBase
     {
+        /// <summary>
+        /// The label language used when none is given.
+        /// </summary>
+        public const string DefaultLanguage = "en";
+
+        private readonly string language;
+
         public string Name { get { return "googleRoads"; } }
-        public GoogleMapsRoadTileSource() : base("http://mt{0}.google.com/vt/lyrs=m@128&hl=en&x={1}&y={2}&z={3}&s=Galileo") { }
+
+        /// <summary>
+        /// The language code sent as hl, which picks the language of street and place labels.
+        /// </summary>
+        public string Language { get { return language; } }
+
+        public GoogleMapsRoadTileSource() : this(DefaultLanguage) { }
+
+        /// <summary>
+        /// Road tiles with labels in the given language, such as "de" or "pt-BR".
+        /// </summary>
+        public GoogleMapsRoadTileSource(string language)
+            : base(BuildUriFormat(language))
+        {
+            this.language = language;
+        }
+
+        private static string BuildUriFormat(string language)
+        {
+            return "http://mt{0}.google.com/vt/lyrs=m@128&hl=" + CheckLanguage(language) + "&x={1}&y={2}&z={3}&s=Galileo";
+        }
 
     }
 
